A running background job can be paused and counts its own progress, but nobody can ask it how long it has really been working or how much longer it is likely to take. Anyone timing it from outside counts pauses as work and gets a wrong answer. Let callers query both the working time, with pauses left out, and an estimate of the time left. The estimate should work for jobs that count steps and for jobs that report plain percentages, and give no answer when there is too little to go on. Existing progress reports must stay as they are.

The worker already holds most of what a time estimate needs. It has a total, a completed count, a pause switch, and a single method, HandleDoWork, through which the background run passes. What it lacks is any notion of time. Pause and Resume only reset and set an event, HandleDoWork only stores what RunJob returns, and the counters are bare numbers with no record of when they moved.

A caller could start its own timer next to the worker, but that goes wrong as soon as somebody pauses. Take a job of 200 steps that has done 50 of them in 30 seconds of work, with a ten minute pause in between. Today the worker can say 50 steps, or 25 percent, and nothing more. An outside timer reads 630 seconds and predicts 1890 seconds for the other 150 steps, while the honest figure is 90 seconds. Only the worker sees both the pause and the count, so the measurement belongs here.

I use a Stopwatch that runs only while the job runs and is not paused. HandleDoWork starts it before RunJob and stops it in a finally block, so a job that throws does not leave it ticking. The exception still travels on as it does now, because nothing catches it. Starting also resets the clock, so a second run of the same worker does not inherit the time of the first.

Pause stops the clock and Resume restarts it, but only when a job is running. A worker can be paused before its job begins, so the start of the job asks the pause event whether it is signaled and leaves the clock at zero if it is not. Changing the event and the clock inside one lock closes the gap where a Resume could slip between that check and the start and leave the clock stopped for good.

The pause is cooperative, and that limits precision. The clock stops the moment Pause is called, while the job goes on until it next waits on the event. Steps finished in that gap look free and make the estimate slightly optimistic. A job that never waits on the event would have its working time understated while paused. Measuring the wait itself would be more exact, but subclasses get the raw event from GetPauseEvent and may wait on it directly, so the worker has no hook there. I accept the small error and say in the field comment that the clock follows Pause and Resume for every running job.

For the estimate I take the average speed since a base point: measured time divided by work done, times work left. A smoothed recent speed would react faster, but it needs samples and a weighting constant, and it freezes when a job stalls unless that is handled separately. The plain average keeps growing during a stall, which is a truthful signal, and it is easy to check by hand.

Two kinds of job have to be served. Some count steps, and others, ContentDownloader among them, hand a percentage straight to ReportPercent and never touch the counters. At present ReportPercent forgets the value as soon as the sink has it, and drops it altogether when there is no sink. I remember the last percentage whether or not a sink exists. When a total above zero is set, the estimate uses steps; otherwise it uses the percentage out of 100. A job at 40 percent after 20 seconds of work therefore gets 30 seconds left.

The base point matters when a count starts over. Suppose a job finishes 1000 steps in 60 seconds, sets the count back to 0 with a new total of 500, and does 100 steps in the next 10 seconds. Averaging over the whole run would divide 70 seconds by 100 steps and predict 280 seconds. Moving the base whenever the count drops gives 10 seconds for 100 steps and a prediction of 40 seconds. This holds whichever of SetTotalSteps and SetCompletedSteps is called first. If the smaller total arrives first, a reader in that instant sees zero left, which corrects itself with the next call.

ReportPercent follows the same rule, but a drop there moves the base only when no total is set. A job that counts steps and also pushes percentages for some smaller part of its work would otherwise keep losing its step measurement. The base also records the step count when the job starts, so steps counted beforehand through IncrementCompleted do not inflate the speed.

There has to be a way to say that no estimate exists, and zero would be misleading, so the result is a nullable TimeSpan. It is null when the job is not running, when nothing has been done since the base point, and during the first second of measured work, where one quick step would produce wild figures. If nothing is left, the answer is zero even after the job has ended, because a final progress report may be handled after the job thread has finished. An enormous total with a single step done could exceed what TimeSpan can hold, so that case also returns null rather than a garbage conversion.

Threading deserves care, since the job thread moves the counters while the UI thread probably asks for the times and pauses. Stopwatch is not safe for that, and a long can be read half written on a 32-bit process. One lock therefore covers the counters, the clock and the base values. ReportProgress stays outside the lock in SetCompletedSteps, and so does SetPosition in ReportPercent, because both lead into other code that should never run while I hold it.

Progress reporting itself does not change. SetCompletedSteps still stores the count first and then calls ReportProgress with the same truncated percentage, so 25 of 200 steps is still 12. The expression also still divides by the total without checking it; that is a separate question and I leave it alone. IncrementCompleted still reports nothing, though the estimate sees the new step at once, and its comment should say so.

One path stays without times. MeasurementImporter2 calls RunJob itself as well, and such a direct call never enters HandleDoWork, so the working time stays at zero and the estimate is null unless nothing is left. That is better than guessing when such a call began, and the comments on the new methods state it. The new public names could in principle collide with members of a subclass, which would only give a hiding warning, but it still has to be checked.

A test can use a small subclass whose RunJob is driven by events. It should pin that the working time stands still between Pause and Resume, that a worker paused before its job starts stays at zero until resumed, and that the clock stops when RunJob throws. For the estimate it should cover steps, percentages, a count that drops back, the null answer in the first second, and zero once the total is reached. Time checks need generous tolerances, since they run on a real clock.

@@ -3,9 +3,12 @@
  * ProgressController sink. StartWork wires DoWork to RunJob, progress reports to the sink and
  * completion to OnJobCompleted, so subclasses override those two methods. Progress is counted in
  * steps: SetTotalSteps fixes the total and SetCompletedSteps turns the count into a percentage.
+ * A work clock runs while the job runs and is not paused. GetElapsedWorkTime reads it, and
+ * GetEstimatedTimeLeft combines it with the steps or percentages to predict the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -21,10 +24,31 @@
     private DocumentHandle m_progressReport = new DocumentHandle();
     private string m_dialogTitle;
     /// <summary>
-    /// Starts signaled, so a worker is not paused until Pause is called. Pause and Resume only take
-    /// effect in job code that waits on GetPauseEvent().
+    /// Starts signaled, so a worker is not paused until Pause is called. Pause and Resume only hold
+    /// up job code that waits on GetPauseEvent(), but they stop and restart the work clock for
+    /// every running job.
     /// </summary>
     private readonly ManualResetEvent m_pauseEvent = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Work time needed before the time left is estimated. Earlier figures jump too much.
+    /// </summary>
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Guards the counters, the work clock and the base values. The job thread moves the counters
+    /// while other threads may pause the job or ask for its times.
+    /// </summary>
+    private readonly object m_clockLock = new object();
+    private readonly Stopwatch m_workClock = new Stopwatch();
+    private bool m_jobRunning = false;
+
+    /// <summary>
+    /// The point from which the speed of the job is measured, see MarkSpeedBase.
+    /// </summary>
+    private TimeSpan m_baseTime = TimeSpan.Zero;
+    private long m_baseSteps = 0;
+    private int m_basePercent = 0;
 
     public ProgressWorker()
     {
@@ -75,21 +99,74 @@
 
     private long maxCount = 0;
     private long currentCount = 0;
+    private int lastPercent = 0;
 
     public long GetCompletedSteps()
     {
-        return currentCount;
+        lock (m_clockLock)
+        {
+            return currentCount;
+        }
     }
 
     /// <summary>
     /// Reports the completed share as a whole percent, truncated: 25 of 200 steps is 12.5 and is
     /// reported as 12. ReportProgress requires WorkerReportsProgress, which StartWork sets, so call
-    /// this only after StartWork.
+    /// this only after StartWork. A count below the previous one starts a new speed measurement.
     /// </summary>
     public void SetCompletedSteps(long value)
     {
-        currentCount = value;
+        lock (m_clockLock)
+        {
+            bool restarted = value < currentCount;
+            currentCount = value;
+            if (restarted)
+            {
+                MarkSpeedBase();
+            }
+        }
         ReportProgress((int)(System.Convert.ToDouble(currentCount) / System.Convert.ToDouble(maxCount) * 100));
+    }
+
+    /// <summary>
+    /// Time the job has been running, without pauses. Keeps its last value after the job ends and
+    /// stays zero when RunJob is called directly instead of through StartWork.
+    /// </summary>
+    public TimeSpan GetElapsedWorkTime()
+    {
+        lock (m_clockLock)
+        {
+            return m_workClock.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Predicts the remaining work time from the average speed so far. Uses the steps if a total is
+    /// set, otherwise the percentages given to ReportPercent. Returns zero when nothing is left and
+    /// null when the job is not running under StartWork or has not shown enough progress yet.
+    /// </summary>
+    public TimeSpan? GetEstimatedTimeLeft()
+    {
+        lock (m_clockLock)
+        {
+            bool bySteps = maxCount > 0;
+            long done = bySteps ? currentCount - m_baseSteps : lastPercent - m_basePercent;
+            long left = bySteps ? maxCount - currentCount : 100 - lastPercent;
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan measured = m_workClock.Elapsed - m_baseTime;
+            if (!m_jobRunning || done <= 0 || measured < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // A huge total with hardly any progress can exceed the range of TimeSpan.
+            double ticksLeft = (double)measured.Ticks / done * left;
+            return ticksLeft < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticksLeft) : (TimeSpan?)null;
+        }
     }
 
     protected ManualResetEvent GetPauseEvent()
@@ -111,17 +188,31 @@
 
     public void Resume()
     {
-        GetPauseEvent().Set();
+        lock (m_clockLock)
+        {
+            if (m_jobRunning)
+            {
+                m_workClock.Start();
+            }
+            GetPauseEvent().Set();
+        }
     }
 
     public void Pause()
     {
-        GetPauseEvent().Reset();
+        lock (m_clockLock)
+        {
+            m_workClock.Stop();
+            GetPauseEvent().Reset();
+        }
     }
 
     public void SetTotalSteps(long maxCount)
     {
-        this.maxCount = maxCount;
+        lock (m_clockLock)
+        {
+            this.maxCount = maxCount;
+        }
     }
     public bool IsSinkActive()
     {
@@ -149,15 +240,27 @@
 
     public void HandleDoWork(object sender, DoWorkEventArgs e)
     {
-        e.Result = RunJob();
-    }
-
-    /// <summary>
-    /// Only advances the counter. Nothing is reported until SetCompletedSteps is called.
+        StartWorkClock();
+        try
+        {
+            e.Result = RunJob();
+        }
+        finally
+        {
+            StopWorkClock();
+        }
+    }
+
+    /// <summary>
+    /// Only advances the counter. GetEstimatedTimeLeft sees the step at once, but nothing is
+    /// reported until SetCompletedSteps is called.
     /// </summary>
     public void IncrementCompleted()
     {
-        currentCount++;
+        lock (m_clockLock)
+        {
+            currentCount++;
+        }
     }
 
     /// <summary>
@@ -177,8 +280,55 @@
     }
 
 
+    /// <summary>
+    /// Starts the clock from zero. A worker paused before its job began stays at zero until Resume.
+    /// </summary>
+    private void StartWorkClock()
+    {
+        lock (m_clockLock)
+        {
+            m_jobRunning = true;
+            m_workClock.Reset();
+            MarkSpeedBase();
+            if (GetPauseEvent().WaitOne(0))
+            {
+                m_workClock.Start();
+            }
+        }
+    }
+
+    private void StopWorkClock()
+    {
+        lock (m_clockLock)
+        {
+            m_workClock.Stop();
+            m_jobRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Measures the speed from here on. Called with m_clockLock held, when the job starts and when
+    /// its progress drops back because a new count begins.
+    /// </summary>
+    private void MarkSpeedBase()
+    {
+        m_baseTime = m_workClock.Elapsed;
+        m_baseSteps = currentCount;
+        m_basePercent = lastPercent;
+    }
+
     public void ReportPercent(int value)
     {
+        lock (m_clockLock)
+        {
+            bool restarted = maxCount <= 0 && value < lastPercent;
+            lastPercent = value;
+            if (restarted)
+            {
+                MarkSpeedBase();
+            }
+        }
+
         if (progressIndicator != null)
         {
             progressIndicator.SetPosition(value);
